When a file in the methods folder cannot be read as a method, it is missing from the list of known methods and the program has no way to find out. At best a trace line says so, and a file that reads as nothing leaves not even that. An operator who copies in a damaged file sees only that the method is absent. Let callers ask which files the last reading left out, and the reason for each, in file name order and kept current as the folder changes. The known methods, the change event and the existing trace text must stay as they are.

Reload goes through the sorted xml files of the folder and tries to turn each one into a BaseMethod. There are two ways for a file to fall out. If anything in the try block throws, the catch writes a trace line and the loop carries on. If DeserializeFile gives back null, the null check simply passes over the file, and there nothing is written at all. In both cases the only thing handed on is the list of methods that worked.

That is sound for keeping the program running, but it loses the one fact a user needs when a method does not show up. The reason is known exactly at the moment of the catch and then goes into a trace, which the program itself cannot ask about later. A tester program subscribes to KnownMethodsChanged and reads KnownMethods, so it could show a warning beside its method list, if only there were something to read.

I want the reading to produce two results instead of one: the methods, and the files left out with their reasons. The second becomes a new property, SkippedFiles, holding small SkippedMethodFile objects with a PathName and a Reason. PathName is the word already used for the file of a method, so a caller can match the two without learning a new term.

One alternative is to put the failures into AvailableMethodsChangedEventArgs. I decide against it because that type lives elsewhere, and because whoever looks at the list between two events would still have nothing to ask. Another is a separate event per failed file, but that makes every consumer build up its own collection and work out when an entry is obsolete. A property that reflects the last reading mirrors how KnownMethods is consumed and needs no bookkeeping by the caller.

Changing KnownMethods to include placeholders for broken files is out of the question. Callers count its entries and take its first and last, so any extra element would alter what they get. The new information has to stand beside it, and nothing existing should change type or content.

Take a folder with a good a.xml and a b.xml that is cut off in the middle of an element, which the deserializer presumably rejects with an exception. Today the reading yields one method and a trace line naming b.xml. With the new lines the method list still has that one entry and the trace line has the same text, while SkippedFiles has one entry whose PathName is the path of b.xml and whose Reason is the exception description that the trace line ends with.

Now take a c.xml for which DeserializeFile returns null. Today the file vanishes without any sign. With the new lines SkippedFiles carries an entry for c.xml with the reason "The file holds no method." I do not add a trace line for this case, since the wish is for the program to be able to ask, and the trace output should stay as it is.

The reason in the catch is computed once, put into a local and used for both the trace and the entry. That way the two cannot drift apart, and someone comparing a message on screen with a trace finds the same words. Utils.DescribeException is already concatenated into the trace text there; I take it that it returns a string, which the compiler will confirm.

Order and freshness come almost for free. The skipped entries are collected in the same loop over the sorted array, so they follow file name order. The collection starts empty at every reading, so a file that has been repaired, renamed away or deleted drops out at the next reading without any code to remove it. A file caught while it is still being written may appear briefly and disappear after its next change; that is the honest state of that reading, and I say so in the property's comment.

Consistency between the two lists matters more. I replace both fields inside the same lock on sync, so no moment exists in which one is new and the other old. A caller reading the two properties one after the other can still have a whole reading fall between them, since each takes the lock on its own. Inside a handler of KnownMethodsChanged that cannot happen from another thread, because Reload holds the reloading lock while it raises the event. The comment names the handler as the place where the two belong together.

If Directory.GetFiles throws, for instance because the folder is gone, neither field is reached and both keep the result of the previous reading. I leave that alone: the lists still agree with each other, and a missing folder is a different matter from a bad file. Before any folder is read, the field holds an empty list, so the property never returns null.

The property returns a copy, because the caller may be on another thread than the reading and should not hold on to the internal list. The entries themselves cannot be altered from outside: the setters are private and the constructor is internal, as only the reading has a reason to make one. The comment on Reload also has to mention that a left-out file is now kept with its reason.

A test should place one good and one malformed file in a temporary folder, call Init, and check that KnownMethods has only the good one while SkippedFiles has a single entry with the malformed file's path and a non-empty reason. A second check should overwrite the bad file with a valid one and wait until SkippedFiles is empty and the method is present. Two bad files with names out of creation order would pin the ordering, and a folder of good files only should give an empty collection. I would not pin the exact exception wording, since it depends on the framework.

@@ -16,6 +16,7 @@
         private readonly object sync = new object();
         private readonly object reloading = new object();
         private List<BaseMethod> knownMethods = new List<BaseMethod>();
+        private List<SkippedMethodFile> skippedFiles = new List<SkippedMethodFile>();
         private string directory;
         private FileSystemWatcher watcher;
 
@@ -34,6 +35,26 @@
                 lock (sync)
                 {
                     return new List<BaseMethod>(knownMethods);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the list of files that the last reading left out of
+        /// <see cref="KnownMethods"/>, in file name order; empty if every file was read.
+        /// </summary>
+        /// <remarks>
+        /// A file caught while it is being written is listed too, until a later reading
+        /// succeeds. In a handler of <see cref="KnownMethodsChanged"/> this list and
+        /// <see cref="KnownMethods"/> come from the same reading.
+        /// </remarks>
+        public ICollection<SkippedMethodFile> SkippedFiles
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return new List<SkippedMethodFile>(skippedFiles);
                 }
             }
         }
@@ -73,7 +94,7 @@
 
         /// <summary>
         /// A file that holds no known method, or one being written, is left out until its next
-        /// change.
+        /// change and kept with the reason in <see cref="SkippedFiles"/>.
         /// </summary>
         private void Reload()
         {
@@ -83,12 +104,17 @@
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
                 var methods = new List<BaseMethod>();
+                var skipped = new List<SkippedMethodFile>();
                 foreach (string file in files)
                 {
                     try
                     {
                         BaseMethod method = XmlUtils.DeserializeFile<BaseMethod>(file, BaseMeasurement.MethodTypes);
-                        if (method != null)
+                        if (method == null)
+                        {
+                            skipped.Add(new SkippedMethodFile(file, "The file holds no method."));
+                        }
+                        else
                         {
                             method.PathName = file;
                             method.Update();
@@ -97,13 +123,16 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.WriteLine(Utils.Timestamp + "Method file '" + file + "' skipped: " + Utils.DescribeException(ex));
+                        string reason = Utils.DescribeException(ex);
+                        Trace.WriteLine(Utils.Timestamp + "Method file '" + file + "' skipped: " + reason);
+                        skipped.Add(new SkippedMethodFile(file, reason));
                     }
                 }
 
                 lock (sync)
                 {
                     knownMethods = methods;
+                    skippedFiles = skipped;
                 }
 
                 EventHandler<AvailableMethodsChangedEventArgs> handler = KnownMethodsChanged;
@@ -127,4 +156,26 @@
             StopWatching();
         }
     }
+
+    /// <summary>
+    /// A file in the folder of a <see cref="ListOfMethods"/> that could not be read as a method.
+    /// </summary>
+    public class SkippedMethodFile
+    {
+        internal SkippedMethodFile(string pathName, string reason)
+        {
+            PathName = pathName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The path of the file, in the same form as the path name of a method that was read.
+        /// </summary>
+        public string PathName { get; private set; }
+
+        /// <summary>
+        /// Why the file was left out, as text for the user.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
